When a user changes a content setting such as hiding images or scripts, the page they are already on does not pick it up. The loaded address is built only at the moment a new page address is set, so the new setting applies only after they type or pick another address, or set a different one and come back. We want a way to re-apply the current settings to the page address that is already set, so that the settings screen can bring the open page in line at once. Nothing should be reloaded when the settings have not actually changed.

Today the view model keeps two addresses. SiteUrl is the one the user sees. IndeedUrl is the one the browser actually loads. All of the work happens in the SiteUrl setter. It returns early when the value is unchanged. It passes the home address straight through. For any other address it builds GZipUrl + "?u=" + the percent-encoded address, then appends "&img=no", "&iframe=no", "&script=no" or "&object=no" for each setting that ViewModelLocator.SettingStatic reports as off, and assigns the result to IndeedUrl.

The comment inside the setter already admits the gap: the settings are read only when SiteUrl changes, so altering them later has no effect until a new address is set. Setting the same address again does not help either, because of the early return on equality. The only way to get the flags in line with the settings is to move to a different address, so a settings screen has nothing it can ask this view model to do.

What is missing is a single public operation that rebuilds IndeedUrl from the SiteUrl already stored and the settings as they are right now. The settings page, or whoever saves the settings, can call it after a change. It does not need to be driven by the messenger. The constructor already registers for WebSiteViewModel with no token, and inventing a new message type would mean a protocol the rest of the program does not send yet. A plain method is the smallest thing that closes the gap, and it leaves the existing registration untouched.

I could get a refresh by clearing _siteUrl and assigning SiteUrl again. That would raise a SiteUrl change even though the visible address did not change, and it relies on the setter's equality check in an awkward way. Instead I pull the four flag checks out into a private static helper that takes the proxy address and returns it with the flags appended. The setter keeps building the "?u=" part exactly as before and hands it to the helper. The refresh method builds the same prefix from _siteUrl and hands it to the same helper. With one copy of the flag logic, the setter and the refresh cannot drift apart in the order or spelling of the flags. The example in the existing comment, where images and scripts are off and the address ends in "&img=no&script=no", moves with the checks into the helper, and the setter's comment is reduced to a pointer at it, since "read only when SiteUrl changes" stops being the whole story.

The order of events in the setter stays as it is. IndeedUrl is still assigned before RaisePropertyChanged for SiteUrl, so listeners still see the two in step. The home-address branch above is unchanged. A null value still reaches _siteUrl.Equals and fails just as it does now, so I am not changing what callers get there.

The refresh has two edge cases. If nothing has been set, _siteUrl is null and both getters report the home address. Assigning IndeedUrl in that state would move _indeedUrl from null to the home string and raise a change even though the getter's value is the same, which could make the page reload. So the refresh returns early when _siteUrl is null. It also returns early for the home address, which never carries flags and is already what IndeedUrl holds.

The second edge case is a refresh when no setting actually changed. The rebuilt string then equals _indeedUrl, and the IndeedUrl setter returns without raising anything. A settings screen can therefore call the refresh on every save without causing needless reloads. I note that in a comment, because it is the property callers will care about.

Here is an example. Suppose SiteUrl was set to some page address while every setting was on. IndeedUrl is the proxy prefix followed by the encoded address, with no flags. Now the user turns images off. Under the present code IndeedUrl stays exactly the same until another address is entered. With the new method, calling the refresh yields the same prefix and encoded address followed by "&img=no", and one IndeedUrl change is raised. If the user then also turns scripts off and the refresh runs again, the address ends in "&img=no&script=no". If the refresh runs a third time with nothing changed, the string is identical and no notification fires.

Callers keep working. WebPage.xaml.cs still assigns SiteUrl from the text box and still compares loaded addresses against GZipUrl. The test helper's Proxy constant is still GZipUrl + "?u=", and the setter produces the same strings it produced before. I also update the header comment so it says that the flags are read when the address is set and that the refresh rebuilds them afterwards.

A test should set SiteUrl to a non-home address and flip SettingStatic.IsShowImg off. It should check that IndeedUrl has no "&img=no" until the refresh is called, and has it afterwards. Further tests should check that a second refresh with unchanged settings raises no IndeedUrl change, and that calling the refresh on a fresh view model leaves IndeedUrl at the home address without raising anything.

@@ -3,8 +3,10 @@
  * rebuilds IndeedUrl, whether the value is set directly or arrives with a WebSiteViewModel on the
  * default messenger. The home address passes through unchanged. Any other address is
  * percent-encoded into a query on the GZipUrl proxy, followed by flags from the static settings
- * view model that turn off images, iframes, scripts or objects. UrlLocationVisibility separately
- * controls whether the address box is shown, and it starts collapsed.
+ * view model that turn off images, iframes, scripts or objects. The flags are read when the address
+ * is set; RefreshIndeedUrl rebuilds them for the current address after the settings change.
+ * UrlLocationVisibility separately controls whether the address box is shown, and it starts
+ * collapsed.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,46 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds IndeedUrl from the current SiteUrl and the settings as they stand now, so a
+        /// changed setting takes effect on the open page without entering the address again.
+        /// </summary>
+        public void RefreshIndeedUrl()
+        {
+            // Nothing set yet, or the home address: it is loaded directly and carries no flags.
+            if (_siteUrl == null || _siteUrl.Equals("http://home.example/"))
+            {
+                return;
+            }
+
+            // The IndeedUrl setter ignores an equal value, so a refresh with unchanged settings
+            // raises nothing and does not reload the page.
+            IndeedUrl = AppendSettingFlags(GZipUrl + "?u=" + HttpUtility.UrlEncode(_siteUrl));
+        }
+
+        private static string AppendSettingFlags(string url)
+        {
+            // Each disabled setting adds one flag. For example, with images and scripts off and
+            // the rest on, the address ends in "&img=no&script=no".
+            if (!ViewModelLocator.SettingStatic.IsShowImg)
+            {
+                url += "&img=no";
+            }
+            if (!ViewModelLocator.SettingStatic.IsShowIFrame)
+            {
+                url += "&iframe=no";
+            }
+            if (!ViewModelLocator.SettingStatic.IsShowScript)
+            {
+                url += "&script=no";
+            }
+            if (!ViewModelLocator.SettingStatic.IsShowObject)
+            {
+                url += "&object=no";
+            }
+            return url;
+        }
+
         private string _siteUrl;
 
         public const string SiteUrlPropertyName = "SiteUrl";
@@ -92,28 +134,9 @@
 
                 string url = GZipUrl + "?u=" + HttpUtility.UrlEncode(value);//真正网页的地址
 
-                // The settings are read only when SiteUrl changes, so altering them later has no
-                // effect until a new address is set. Each disabled setting adds one flag. For
-                // example, with images and scripts off and the rest on, the address ends in
-                // "&img=no&script=no".
-                if (!ViewModelLocator.SettingStatic.IsShowImg)
-                {
-                    url += "&img=no";
-                }
-                if (!ViewModelLocator.SettingStatic.IsShowIFrame)
-                {
-                    url += "&iframe=no";
-                }
-                if (!ViewModelLocator.SettingStatic.IsShowScript)
-                {
-                    url += "&script=no";
-                }
-                if (!ViewModelLocator.SettingStatic.IsShowObject)
-                {
-                    url += "&object=no";
-                }
-
-                IndeedUrl = url;
+                // The settings are read here and again by RefreshIndeedUrl; each disabled one adds
+                // one flag to the address.
+                IndeedUrl = AppendSettingFlags(url);
                 
                 RaisePropertyChanged(SiteUrlPropertyName);
 
